Setting InvokeThrough sends every DiskRead and DiskWrite handler to the control's thread, so all virtual disk traffic waits on the user interface. The only way out is to give up marshalling for the other events too. Please add a boolean InvokeDataEvents property, true by default, that when false runs just those two handlers on the calling thread. Nothing should change for anyone who leaves it alone.

FireDiskRead and FireDiskWrite both make the same decision: if invoker is set and its InvokeRequired is true, the handler goes through InvokeEvent; otherwise it is called directly. As the comment in the read path says, the calling thread waits while the control's thread runs the handler. That suits an event that updates a form, but reads and writes are the bulk traffic of a disk, and each one has to queue behind whatever the window is doing. There is probably a worse case as well: if the control's thread itself touches a file on the virtual drive, it can end up blocked on a read whose handler is waiting for that same thread.

The cause is that InvokeThrough is all or nothing. Setting it to null frees the data handlers but also takes the other events off the control's thread, and every handler that touches a form then has to marshal by hand. I want a separate switch covering only the two data events. I considered making the choice inside InvokeEvent, but by then the typed handler is just a Delegate, and calling it dynamically would wrap its exceptions and so alter the text that the catch blocks build from exc.Message. Testing the flag in the existing condition keeps the direct call that already sits in the else branch.

Take a form assigned to InvokeThrough and FireDiskRead called from a worker thread, so InvokeRequired is true. Today the condition holds and the handler runs on the form's thread. With InvokeDataEvents left at true the condition has the same outcome. With it set to false the condition fails at its first term, and diskReadHandler(this, e) runs on the worker. With no control assigned, both settings end in the direct call, as now.

The default has to be true, both in the field and in the DefaultValue attribute, so that existing forms behave as before and the designer has no reason to write the property out. Two comments need care: the one in the read path explaining when the handler is marshalled, and the summary on InvokeThrough claiming that all event calls go through it. The designer description of InvokeThrough can stay, since it still describes the default, and the new property's own description names the two events it governs. I leave GetDiskSize marshalled, because it carries no data. Anyone who turns the option off accepts that read and write handlers may overlap with code on the form's thread, which is already the situation when no control is set.

A test should own a control on one thread, call FireDiskRead and FireDiskWrite from another, and record the thread each handler runs on for both settings. It should also check that FireGetDiskSize still reaches the control's thread when the option is false, and that a result code set by a directly called write handler comes back in the caller's array.

@@ -169,10 +169,10 @@
 				e._ResultCode = resultCode[0];
 
 				try {
-					// When a control is set and the current thread does not own it, the handler
-					// runs on the control's thread while this thread waits. Otherwise the handler
-					// runs on the calling thread.
-					if (invoker != null && invoker.InvokeRequired) InvokeEvent(diskReadHandler, e);
+					// When InvokeDataEvents is true, a control is set and the current thread does
+					// not own it, the handler runs on the control's thread while this thread
+					// waits. Otherwise the handler runs on the calling thread.
+					if (invokeDataEvents && invoker != null && invoker.InvokeRequired) InvokeEvent(diskReadHandler, e);
 					else diskReadHandler(this, e);
 				} catch (Exception exc) {
 					// The handler's exception is wrapped with code -1, and ReportEventError passes
@@ -211,7 +211,7 @@
 				e._ResultCode = resultCode[0];
 
 				try {
-					if (invoker != null && invoker.InvokeRequired) InvokeEvent(diskWriteHandler, e);
+					if (invokeDataEvents && invoker != null && invoker.InvokeRequired) InvokeEvent(diskWriteHandler, e);
 					else diskWriteHandler(this, e);
 				} catch (Exception exc) {
 					CbfsException ce = new CbfsException(exc, -1, "An unhandled error occurred in the DiskWrite event handler: " + exc.Message);
@@ -330,7 +330,25 @@
 		}
 
 		/// <summary>
-		/// If set to a valid Control, all event calls are synchronized through it.
+		/// When this is false, the DiskRead and DiskWrite handlers run on the calling thread even
+		/// if InvokeThrough is set. The other events are not affected.
+		/// </summary>
+	[Description("Whether the DiskRead and DiskWrite events are synchronized through the InvokeThrough control.")]
+	[DefaultValue(true)]
+	[Browsable(true)]
+	public bool InvokeDataEvents
+	{
+		get { return invokeDataEvents; }
+		set { invokeDataEvents = value; }
+	}
+	/// <summary>
+	/// Only FireDiskRead and FireDiskWrite consult this. It has no effect while invoker is null.
+	/// </summary>
+	private bool invokeDataEvents = true;
+
+		/// <summary>
+		/// If set to a valid Control, all event calls are synchronized through it, except for
+		/// DiskRead and DiskWrite when InvokeDataEvents is false.
 		/// </summary>
 	[Description("If set to a valid Control, all event calls are synchronized through it.")]
 	[DefaultValue(null)]
